Each statement of a client export runs on its own connection and commits at once. When one statement fails, the error box appears, the remaining blocks for that client still run, and everything written before the failure stays in the DataCube. The client is left half-exported: for example, master data without balances, or account sheets without open items.

A client should be exported completely or not at all. Any failure should undo what that client has written so far, report the failing SQL, and say that the client was not taken over. The run should then continue with the next client. Firm-wide exports keep their current behaviour.

Today the per-client work in DatenMandantInDataCube is a long chain of blocks gated by the Faktoren check flags. Every block fills a template and hands it to SQLAusfuehren. That method opens a fresh SqlConnection for each statement, binds whichever parameters the text mentions, and executes it. It catches any exception, shows it in a message box with the SQL text, and swallows it. The existing comment on the connection states the consequence plainly: no transaction spans several blocks. Every statement is committed by itself the moment it finishes.

For one client, that combination causes damage. Suppose StammMandanten_SQL and Wirtschaftsjahre_SQL succeed and Sachkonten_SQL then fails. The user sees one error box. The master data and business years for that client stay in the DataCube, and the code goes on to run Unterkonten, debtors, creditors, balances and the rest for the same client, possibly against incomplete master data. The Kontenblatt block is even riskier. When Cbx_Expandieren is 0, Verdichtung_SQL appends an insert of summed rows followed by a delete of the detail rows. If that statement breaks part way, the intermediate state is committed. The end result is a client whose cube data is internally inconsistent, with no easy way to tell which parts are current.

I want the unit of work to be the client. The statements for one client should share one connection and one SqlTransaction. The first failure should roll all of them back, show the error once with the failing SQL, and end that client. DatenInDataCube's loop then carries on with the next client, as it already does for clients whose MandantMitWJ lookup returns null.

Structurally, DatenMandantInDataCube keeps its name and signature and becomes a thin wrapper. It opens the connection with _Connectionstring, begins a transaction, and calls a new private method DatenMandantExportieren that holds the block chain unchanged in order and conditions. On success it commits. Each SQLAusfuehren call in the chain becomes MandantSQLAusfuehren, which receives the connection and transaction explicitly. It builds the command with the three-argument SqlCommand constructor so the command is enlisted in the transaction. Without that, ExecuteNonQuery on a connection with a pending local transaction throws. The art and offen handling is unchanged, including the comment noting that the Kontoblatt calls bind @Offen with whatever the open-items block last assigned.

The error path needs some care. MandantSQLAusfuehren must not swallow anything, because the wrapper has to know a failure happened. It also should not show the message itself, because the box should appear only after the rollback and should say the client was not taken over. I wrap the exception in a small private nested MandantSqlException that carries the SQL text and keeps the original exception as InnerException with the same Message. The wrapper catches that type and builds the message as before: "Fehler beim Übernehmen der Daten.", then "SQL = " with the text, then the error message. It adds one line naming the client number. A second catch handles failures that have no SQL text attached: opening the connection, beginning the transaction or committing. That catch shows the same heading without the SQL line.

The rollback itself can fail. After some severe errors SQL Server has already ended the transaction, and SqlTransaction.Rollback then throws an InvalidOperationException. If that escaped, it would replace the real cause. So the inner catch tries Rollback, ignores any failure there, and rethrows the original exception with a bare throw so the stack trace stays intact. Disposing the SqlTransaction would also roll back an uncommitted transaction, but the explicit call makes the intent readable.

I considered other shapes that the code itself suggests. One is to keep the call sites untouched by putting the active transaction in a private field that SQLAusfuehren consults. That would cut the number of touched lines, but it makes SQLAusfuehren behave differently depending on hidden state, and a missed reset would silently enlist firm-wide statements. A second is to write compensating deletes per client after a failure. That would require knowing every target table the templates touch, and it would duplicate logic that lives in Konstanten_SQL. A third is to put BEGIN TRAN into the templates, but that cannot span separate statements. Passing the connection and transaction explicitly is noisier at the call sites, but each call then shows exactly where it runs.

To avoid two copies of the parameter binding, I move the block of sql.Contains checks into a private ParameterSetzen helper. SQLAusfuehren and MandantSQLAusfuehren both call it. The helper keeps every condition exactly as written today, including the one that tests for @WJJahrVon before adding @WJJahrBis, so both paths bind the same parameters they bind now. Changing that binding is not part of this task.

SQLAusfuehren itself stays as it is for the firm-wide statements in DatenInDataCube: WKDatenbank_SQL, KanzleiMitarbeiter_SQL and KanzleiAusgangsrechnungen_SQL. Each still runs on its own connection, and errors are still shown and swallowed. Only its summary and its connection comment need to say that it now serves firm-wide statements. The file header comment also claims every template goes through SQLAusfuehren with a fresh connection, so it must be updated to describe the split. I also add a short comment at the call in DatenInDataCube's loop saying that a failing client is rolled back and reported inside the call, so the loop simply moves on.

A concrete case: client 1001 with Chk_Auto_Mandant, Chk_Auto_Sachkonten and Chk_Auto_Unterkonten set, where the Sachkonten statement fails. Under the present lines, StammMandanten and Wirtschaftsjahre rows for 1001 are committed. One box shows the Sachkonten SQL. StammUK_SQL still runs and commits, and the next client starts. Under the new lines, the first two statements run inside the transaction and Sachkonten throws. Unterkonten never runs, the transaction is rolled back, and one box shows the Sachkonten SQL plus "Die Daten des Mandanten 1001 wurden nicht übernommen.". Client 1002 then starts on a fresh connection. If all statements for 1001 succeed, the same statements run in the same order with the same parameters, and the only difference is a single commit at the end.

This does change caller-visible behaviour, and on purpose. Within a failing client, later blocks no longer run, and blocks that had succeeded no longer persist. The signature of DatenMandantInDataCube is unchanged, and DatenInDataCube(FormMain) and MandantMitWJ keep their signatures and results. The form code constructs the class, calls CheckSQLConnection and then DatenInDataCube or MandantMitWJ, and the service code constructs it and calls CheckSQLConnection, so they compile and behave as before except for the transactional per-client export.

There is a trade-off to accept. A client's whole export now holds its write locks on the DataCube tables until commit. Anything reading those tables during the run may wait, and the transaction log has to hold a full client's Kontenblatt volume. Since CommandTimeout stays 0 and the templates address the cube with three-part names on the same server, the transaction is probably a plain local one rather than a distributed one, and probably acceptable for an overnight-style export. The form labels and Application.DoEvents keep working because everything remains on the UI thread.

A test should pin down three things. First, after a forced failure in a middle statement, no rows from earlier statements of that client remain. Second, the following client is still exported in full. Third, a fully successful client yields the same rows as before. A separate check should confirm that a failing firm-wide statement still shows its box and lets the remaining firm-wide statements and the client loop run.

@@ -5,7 +5,9 @@
  * refreshes master data, optionally exports firm-wide data, and loops over the client list. For
  * each client with a matching business year it calls DatenMandantInDataCube, which picks
  * statements by the Faktoren check flags. Each SQL template has its placeholders filled by string
- * replacement and is run through SQLAusfuehren, which opens a fresh connection per statement.
+ * replacement. Firm-wide statements run through SQLAusfuehren, which opens a fresh connection per
+ * statement. All statements of one client share one connection and one transaction, so a client is
+ * either exported completely or, after any failure, rolled back and not taken over at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
                 // the lookup failed; either way that client is skipped.
                 if (mwj != null)
                 {
+                    // A failing client is rolled back and reported inside the call; the loop then
+                    // goes on with the next client.
                     DatenMandantInDataCube(mdtnummer, mwj, form);
                 }
             }
@@ -184,11 +188,63 @@
         }
 
         /// <summary>
+        /// Exports one client inside a single transaction on one connection. If any statement
+        /// fails, everything this client has written so far is rolled back, the failing SQL text
+        /// is shown and the method returns, so the caller goes on with the next client.
+        /// </summary>
+        private void DatenMandantInDataCube(int mdtNummer, MandantWJ mwj, FormMain form)
+        {
+            try
+            {
+                // One connection for the whole client, so all its statements can share one
+                // transaction.
+                using (SqlConnection dbconn = new SqlConnection(_Connectionstring))
+                {
+                    dbconn.Open();
+
+                    using (SqlTransaction trans = dbconn.BeginTransaction())
+                    {
+                        try
+                        {
+                            DatenMandantExportieren(dbconn, trans, mdtNummer, mwj, form);
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // The server may already have ended the transaction after a severe
+                            // error; a failing rollback must not hide the original error.
+                            try { trans.Rollback(); } catch { }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (MandantSqlException e)
+            {
+                _ = MessageBox.Show($"Fehler beim Übernehmen der Daten." +
+                    Environment.NewLine + "SQL = " + e.Sql + Environment.NewLine + Environment.NewLine +
+                    e.Message + Environment.NewLine + Environment.NewLine +
+                    $"Die Daten des Mandanten {mdtNummer} wurden nicht übernommen.",
+                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception e)
+            {
+                // Opening the connection, starting or committing the transaction failed.
+                _ = MessageBox.Show($"Fehler beim Übernehmen der Daten." +
+                    Environment.NewLine + Environment.NewLine +
+                    e.Message + Environment.NewLine + Environment.NewLine +
+                    $"Die Daten des Mandanten {mdtNummer} wurden nicht übernommen.",
+                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Runs each enabled export block for one client in a fixed order: master data, accounts,
         /// sub-accounts, debtors and creditors, balances, open items, account sheets, cost
-        /// structure.
-        /// </summary>
-        private void DatenMandantInDataCube(int mdtNummer, MandantWJ mwj, FormMain form)
+        /// structure. Every statement runs on the given connection and transaction; the first
+        /// failure ends the client's export by throwing.
+        /// </summary>
+        private void DatenMandantExportieren(SqlConnection dbconn, SqlTransaction trans, int mdtNummer, MandantWJ mwj, FormMain form)
         {
             // Daten Mandanten
             string sql;
@@ -215,11 +271,11 @@
                 // Daten Mandantennummer usw.
                 if (form != null) { form.Ts_Status_Lbl_2.Text = "Mandant " + mwj.MandNr.ToString() + mwj.MandBez; form.Ts_Status_Lbl_3.Text = mwj.WJVon + " - " + mwj.WJBis; form.Ts_Status_Lbl_4.Text = "Ausgabe Wirtschaftsjahre"; Application.DoEvents(); }
                 sql = StammMandanten_SQL.Replace("[DB_DataCube]", Profile.Base64Decode(_Faktoren.SqlDbo));
-                SQLAusfuehren(sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                MandantSQLAusfuehren(dbconn, trans, sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
 
                 // Daten Wirtschaftsjahre
                 sql = Wirtschaftsjahre_SQL.Replace("[DB_DataCube]", Profile.Base64Decode(_Faktoren.SqlDbo));
-                SQLAusfuehren(sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                MandantSQLAusfuehren(dbconn, trans, sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
             }
 
             #endregion Stammdaten Mandanten
@@ -232,7 +288,7 @@
                 // Stammsachkonten hinzufügen (beinhaltet auch die Personenkonten)
                 if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Sachkonten"; Application.DoEvents(); }
                 sql = Sachkonten_SQL.Replace("[DB_DataCube]", Profile.Base64Decode(_Faktoren.SqlDbo));
-                SQLAusfuehren(sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                MandantSQLAusfuehren(dbconn, trans, sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
             }
 
             #endregion Stammsachkonten
@@ -246,7 +302,7 @@
                 // Unterkonten hinzufügen
                 if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Unterkonten"; Application.DoEvents(); }
                 sql = StammUK_SQL.Replace("[DB_DataCube]", Profile.Base64Decode(_Faktoren.SqlDbo));
-                SQLAusfuehren(sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                MandantSQLAusfuehren(dbconn, trans, sql, mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
             }
 
             #endregion Unterkonten
@@ -271,7 +327,7 @@
                     art = 1;
                     // Kontoart and KundeLieferant fill different placeholders, so the order of the
                     // two calls does not change the result.
-                    SQLAusfuehren(KundeLieferant(Kontoart(sql, art), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, KundeLieferant(Kontoart(sql, art), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Runs independently of the debtor export above.
                 if (_Faktoren.Chk_Auto_Kreditoren)
@@ -280,7 +336,7 @@
                     art = 2;
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Kreditoren"; Application.DoEvents(); }
                     // With art 2, the placeholders become "Kreditoren" and "Lieferanten".
-                    SQLAusfuehren(KundeLieferant(Kontoart(sql, art), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, KundeLieferant(Kontoart(sql, art), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
             }
 
@@ -305,7 +361,7 @@
                     // it at 1 or 2.
                     art = 0;
                     // Kontoart maps 0, and any value other than 1 or 2, to "Sachkonten".
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Salden Debitoren
                 if (_Faktoren.Chk_Auto_Salden_Debitoren)
@@ -314,7 +370,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Salden Debitoren"; Application.DoEvents(); }
                     // art 1 fills the debtor table name into the template.
                     art = 1;
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Creditor balances follow the same pattern as the debtor balances above.
                 if (_Faktoren.Chk_Auto_Salden_Kreditoren)
@@ -323,7 +379,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Salden Kreditoren"; Application.DoEvents(); }
                     art = 2;
                     // art 2 routes the balances into the creditor variant.
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
             }
 
@@ -345,7 +401,7 @@
                     art = 1;
                     offen = 1;
                     // Open debtor items: [OPAusgl] becomes "Offene", and @Offen is bound as 1.
-                    SQLAusfuehren(Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // OP Kreditoren (WJ, Kontart Kreditor, offen)
                 if (_Faktoren.Chk_Auto_Op_Kreditoren)
@@ -357,7 +413,7 @@
                     art = 2;
                     offen = 1;
                     // Open creditor items: the same template with "Offene" and "Kreditoren".
-                    SQLAusfuehren(Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // OP ausgezifferte Debitoren (WJ, Kontart Debitor, ausgeziffert)
                 if (_Faktoren.Chk_Auto_Ausgez_Debitoren)
@@ -367,7 +423,7 @@
                     art = 1;
                     // offen 0 makes OPAusgl insert "Ausgezifferte" and binds @Offen as 0.
                     offen = 0;
-                    SQLAusfuehren(Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // OP ausgezifferte Kreditoren (WJ, Kontart Kreditor, ausgeziffert)
                 if (_Faktoren.Chk_Auto_Ausgez_Kreditoren)
@@ -377,7 +433,7 @@
                     art = 2;
                     offen = 0;
                     // Cleared creditor items: the template with "Ausgezifferte" and "Kreditoren".
-                    SQLAusfuehren(Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(OPAusgl(sql, offen), art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
             }
 
@@ -402,7 +458,7 @@
                     art = 0;
                     // Binds @Offen with whatever the open-items block last assigned, if the
                     // statement text uses it.
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Debitoren
                 if (_Faktoren.Chk_Auto_Kblatt_Debitoren)
@@ -411,7 +467,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Kontoblatt Debitoren"; Application.DoEvents(); }
                     art = 1;
                     // art 1 selects the debtor sheet table through Kontoart.
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Kreditoren
                 if (_Faktoren.Chk_Auto_Kblatt_Kreditoren)
@@ -420,7 +476,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Kontoblatt Kreditoren"; Application.DoEvents(); }
                     art = 2;
                     // art 2 selects the creditor sheet table through Kontoart.
-                    SQLAusfuehren(Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, Kontoart(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
             }
             #endregion Kontenblätter
@@ -441,7 +497,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Kostenstellen"; Application.DoEvents(); }
                     art = 1;
                     // art 1 gives [KostArt] "1" and [KostTyp] "Kst".
-                    SQLAusfuehren(StammKost(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, StammKost(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
                 // Kostenträger
                 if (_Faktoren.Chk_Auto_Kost2)
@@ -450,7 +506,7 @@
                     if (form != null) { form.Ts_Status_Lbl_4.Text = "Ausgabe Kostenträger"; Application.DoEvents(); }
                     art = 2;
                     // art 2 gives [KostArt] "2" and [KostTyp] "Ktr".
-                    SQLAusfuehren(StammKost(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
+                    MandantSQLAusfuehren(dbconn, trans, StammKost(sql, art), mdtNummer, mdtNummer, wjvon, wjbis, art, offen);
                 }
             }
 
@@ -591,8 +647,9 @@
   ;";
 
         /// <summary>
-        /// Runs one statement that returns no rows on its own connection; a failure is shown with
-        /// the SQL text and then swallowed, so the export carries on with the next statement.
+        /// Runs one firm-wide statement that returns no rows on its own connection; a failure is
+        /// shown with the SQL text and then swallowed, so the export carries on with the next
+        /// statement. Per-client statements run through MandantSQLAusfuehren instead.
         /// </summary>
         private void SQLAusfuehren(string sql, int mdtnrvon, int mdtnrbis, int wjvon, int wjbis, int art, int offen)
         {
@@ -600,7 +657,8 @@
             // run.
             try
             {
-                // A new connection per statement means no transaction spans several blocks.
+                // A new connection per statement means no transaction spans several firm-wide
+                // statements.
                 using (SqlConnection dbconn = new SqlConnection(_Connectionstring))
                 {
                     dbconn.Open();
@@ -613,17 +671,7 @@
                     })
                     {
                         // Parameter
-                        if (sql.Contains("@Standort")) { sqlcmd.Parameters.Add("@Standort", SqlDbType.VarChar).Value = _Faktoren.OrgIdName; }
-                        // Parameters are added only if their name appears in the text; statements
-                        // without a parameter get none.
-                        if (sql.Contains("@MandantNrVon")) { sqlcmd.Parameters.Add("@MandantNrVon", SqlDbType.Int).Value = mdtnrvon; }
-                        if (sql.Contains("@MandantNrBis")) { sqlcmd.Parameters.Add("@MandantNrBis", SqlDbType.Int).Value = mdtnrbis; }
-                        if (sql.Contains("@WJJahrVon")) { sqlcmd.Parameters.Add("@WJJahrVon", SqlDbType.Int).Value = wjvon; }
-                        if (sql.Contains("@WJJahrVon")) { sqlcmd.Parameters.Add("@WJJahrBis", SqlDbType.Int).Value = wjbis; }
-                        // @Art and @Offen carry the same values that were already written into the
-                        // SQL text by the placeholder helpers.
-                        if (sql.Contains("@Art")) { sqlcmd.Parameters.Add("@Art", SqlDbType.Int).Value = art; }
-                        if (sql.Contains("@Offen")) { sqlcmd.Parameters.Add("@Offen", SqlDbType.Int).Value = offen; }
+                        ParameterSetzen(sqlcmd, sql, mdtnrvon, mdtnrbis, wjvon, wjbis, art, offen);
 
                         // The result is ignored; the affected row count is not checked.
                         sqlcmd.ExecuteNonQuery();
@@ -636,6 +684,68 @@
                     Environment.NewLine + "SQL = " + sql + Environment.NewLine + Environment.NewLine +
                     e.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one statement of a client export on the client's connection and transaction.
+        /// Unlike SQLAusfuehren it neither shows nor swallows errors: a failure is passed on with
+        /// the SQL text, so DatenMandantInDataCube can roll back the whole client.
+        /// </summary>
+        private void MandantSQLAusfuehren(SqlConnection dbconn, SqlTransaction trans, string sql, int mdtnrvon, int mdtnrbis, int wjvon, int wjbis, int art, int offen)
+        {
+            try
+            {
+                // The command must be enlisted in the client's transaction, otherwise it cannot
+                // run on a connection with a pending transaction.
+                using (SqlCommand sqlcmd = new SqlCommand(sql, dbconn, trans)
+                {
+                    CommandType = CommandType.Text,
+                    CommandTimeout = 0
+                })
+                {
+                    ParameterSetzen(sqlcmd, sql, mdtnrvon, mdtnrbis, wjvon, wjbis, art, offen);
+
+                    // The result is ignored; the affected row count is not checked.
+                    sqlcmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new MandantSqlException(sql, e);
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters a statement names in its text; statements without a parameter get
+        /// none. Shared by SQLAusfuehren and MandantSQLAusfuehren so both bind alike.
+        /// </summary>
+        private void ParameterSetzen(SqlCommand sqlcmd, string sql, int mdtnrvon, int mdtnrbis, int wjvon, int wjbis, int art, int offen)
+        {
+            if (sql.Contains("@Standort")) { sqlcmd.Parameters.Add("@Standort", SqlDbType.VarChar).Value = _Faktoren.OrgIdName; }
+            // Parameters are added only if their name appears in the text; statements
+            // without a parameter get none.
+            if (sql.Contains("@MandantNrVon")) { sqlcmd.Parameters.Add("@MandantNrVon", SqlDbType.Int).Value = mdtnrvon; }
+            if (sql.Contains("@MandantNrBis")) { sqlcmd.Parameters.Add("@MandantNrBis", SqlDbType.Int).Value = mdtnrbis; }
+            if (sql.Contains("@WJJahrVon")) { sqlcmd.Parameters.Add("@WJJahrVon", SqlDbType.Int).Value = wjvon; }
+            if (sql.Contains("@WJJahrVon")) { sqlcmd.Parameters.Add("@WJJahrBis", SqlDbType.Int).Value = wjbis; }
+            // @Art and @Offen carry the same values that were already written into the
+            // SQL text by the placeholder helpers.
+            if (sql.Contains("@Art")) { sqlcmd.Parameters.Add("@Art", SqlDbType.Int).Value = art; }
+            if (sql.Contains("@Offen")) { sqlcmd.Parameters.Add("@Offen", SqlDbType.Int).Value = offen; }
+        }
+
+        /// <summary>
+        /// Carries the SQL text of the statement that failed inside a client transaction, so the
+        /// error message can show it after the rollback. Message is that of the original error.
+        /// </summary>
+        private sealed class MandantSqlException : Exception
+        {
+            internal MandantSqlException(string sql, Exception inner) : base(inner.Message, inner)
+            {
+                Sql = sql;
+            }
+
+            internal string Sql { get; }
         }
 
         /// <summary>
